The two sign-up questions a client can ask before registering, whether sign-up is invitation-only and whether an invitation code is good, have no place for a country. Registration itself does carry one. A client that already knows the customer's country can therefore only get a general answer, and the contract cannot express a rule that differs by country.

Extend the sign-up contracts so both questions can optionally name a country and both responses can carry an answer for it. A client must be able to tell "no" from "not answered for this country". Requests that name no country, and the existing answers, must keep their present meaning.

RegisterCustomer has a LocationCountryId, so the country is already part of signing up. The steps that come before it know nothing of it. CustomerSignUpMode is an empty class, and InvitationCodeValidationRequest holds only the InvitationCode that comes from the path. The responses match that: one InvitationModeOnlyEnabled flag on one side, one isValid flag on the other, and nothing that says which country either applies to.

The consequence is a matter of ordering. If invitation mode or a code is ever limited to some countries, a client can at best learn that from the registration call, after the customer has filled in everything. The mode and validation calls exist to settle such things early, so they are where the country belongs. This work covers the contract only. The service that answers these requests still has to apply a country rule and fill in the new answers, and I have to design for the time before it does.

On the request side I add an optional LocationCountryId to both GETs, using the name RegisterCustomer already uses so that one id travels through the whole flow. I make it int? and not int. On RegisterCustomer it is a plain int, so a missing country and 0 look the same there. For a question that is usually asked without a country, that would blur "no country named" into "country 0", and it would probably also put a pointless zero on every request URL.

I considered a second route for the mode question with the country as a path segment. I prefer to leave the routes alone and let the id travel in the query string, which is where ServiceStack puts GET properties that the path does not use. A service that has not been updated should then simply ignore the extra parameter and give its general answer, whereas an unknown path would probably fail outright. Mobile clients and the service are unlikely to be updated at the same moment, so that matters.

On the response side the tempting option is to let InvitationModeOnlyEnabled and isValid take on the country's answer whenever a country is sent. I decide against it for two reasons. Their meaning would depend on the request, and a client talking to a service that ignores the country would read a general answer as a country answer without noticing. So both flags keep their meaning, and next to each sits a nullable one, InvitationModeOnlyEnabledInCountry and isValidInCountry. Null means the service gave no answer for the country, either because none was named or because it does not judge by country. The lower-case start of isValidInCountry follows its neighbour isValid.

Take a customer in country 7. Today new CustomerSignUpMode() is all a client can send, to /Customers/SignUp/Mode/, and if the service answers InvitationModeOnlyEnabled = true the client has to ask for a code. With the new members it can set LocationCountryId = 7, which should reach the same path with LocationCountryId=7 in the query. If sign-up is open in that country, the response can hold InvitationModeOnlyEnabled = true together with InvitationModeOnlyEnabledInCountry = false, and the client can skip the code. If the second flag is null, the client falls back to the first and behaves as it does now.

The validation case gains a distinction as well. For a code "ABC" that is good but not meant for country 7, the present response can only say isValid true, which misleads, or false, which makes the code look wrong altogether. With both flags, isValid = true and isValidInCountry = false says exactly what is the matter. ErrorMessage stays as it is, and the service can use it for a text to show in that case.

Existing callers are not disturbed. The mobile client layer builds CustomerSignUpMode with an empty constructor and creates the validation request from an invitation code string, and both keep compiling because every addition is an optional property. Their LocationCountryId stays null. An answer from a service that does not know the new flags leaves them null too, since nothing in the payload sets them.

Some comments have to move along. The header calls the mode GET parameterless, which stops being the full truth once it accepts a country, so I reword it and mention the nullable flags. LocationCountryId on RegisterCustomer gets a short remark that it is the same id the two GETs accept, and that here a missing value reads 0 while there it is null. A client copying the value from one to the other should turn 0 into null. Its type stays int, because changing it would affect code that reads it.

A test should pin the request URLs first: without a country, neither GET may gain a query parameter, and with 7 both should carry LocationCountryId=7 while the invitation code stays in the path. That also checks my expectation that the ServiceStack client leaves null properties out. A second test should deserialize a response payload lacking the new flags and expect null, not false, and then round-trip true and false for each. On the service side, once it applies country rules, the case worth covering is a code that is valid in general but refused in the named country.

@@ -1,9 +1,11 @@
 /*
- * Defines the sign-up contracts: a parameterless GET that reports whether sign-up is limited to
- * invitation mode, a GET that validates an invitation code taken from the URL path, and the
- * customer registration POST. The validation response returns the code's id, an isValid flag and
- * an error message. RegisterCustomer carries its own InvitationCode field alongside the profile,
- * device and account fields.
+ * Defines the sign-up contracts: a GET that reports whether sign-up is limited to invitation
+ * mode, a GET that validates an invitation code taken from the URL path, and the customer
+ * registration POST. Both GETs take an optional country id, and their responses can then answer
+ * for that country too, in nullable flags that sit next to the general ones. The validation
+ * response returns the code's id, an isValid flag and an error message. RegisterCustomer carries
+ * its own InvitationCode and LocationCountryId fields alongside the profile, device and account
+ * fields.
  */
 using ServiceStack;
 using RalroLix.Backend.Service.ServiceModel.Types;
@@ -12,11 +14,27 @@
     [Route("/Customers/SignUp/Mode/", Verbs="GET")]
     public class CustomerSignUpMode : IReturn<CustomerSignUpModeResponse>
     {
+        /// <summary>
+        /// Optional country to report the mode for, the same id as
+        /// RegisterCustomer.LocationCountryId. Not part of the route, so it travels in the query
+        /// string. Leave it null, not 0, to ask for the general mode only.
+        /// </summary>
+        public int? LocationCountryId { get; set; }
     }
 
     public class CustomerSignUpModeResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// The general mode. Its meaning does not depend on the country in the request.
+        /// </summary>
         public bool InvitationModeOnlyEnabled { get; set; }
+
+        /// <summary>
+        /// The mode in the country named in the request. Null when no country was named or the
+        /// service gave no answer for it; InvitationModeOnlyEnabled is then the one to go by.
+        /// </summary>
+        public bool? InvitationModeOnlyEnabledInCountry { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -27,13 +45,32 @@
         /// Filled from the {InvitationCode} path segment of the route above.
         /// </summary>
         public string InvitationCode { get; set; }
+
+        /// <summary>
+        /// Optional country to check the code for, the same id as
+        /// RegisterCustomer.LocationCountryId. Not part of the route, so it travels in the query
+        /// string. Leave it null, not 0, to check the code in general only.
+        /// </summary>
+        public int? LocationCountryId { get; set; }
     }
 
     public class InvitationCodeValidationResponse : IHasResponseStatus
     {
         public int InvitationCodeId { get; set; }
         public string InvitationCode { get; set; }
+
+        /// <summary>
+        /// Whether the code is good in general, whatever country the request names.
+        /// </summary>
         public bool isValid { get; set; }
+
+        /// <summary>
+        /// Whether the code is good in the country named in the request. Null when no country was
+        /// named or the service gave no answer for it. False while isValid is true means that the
+        /// code itself is good, but not for that country.
+        /// </summary>
+        public bool? isValidInCountry { get; set; }
+
         public string ErrorMessage { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -76,6 +113,10 @@
 
         public string InvitationCode { get; set; }
 
+        /// <summary>
+        /// The same country id that the sign-up mode and invitation code GETs accept. Here it is
+        /// a plain int that reads 0 when not sent; there a missing country is null.
+        /// </summary>
         public int LocationCountryId { get; set; }
 
         /// <summary>
